In the designer, clicking a column header is meant to step through unsorted, one direction, the other direction and back to unsorted. That only works when the column's initial sort direction resolves to Ascending. When it resolves to Descending, the clicks alternate between Descending and no sort, so an ascending sort cannot be chosen by clicking from an unsorted column.

Make design-time header clicks visit both directions, starting with the initial one, before the sort is cleared. Run-time clicking, the Shift behaviour, disabled indicators and columns that already resolve to Ascending must keep working as they do now.

ClickSortIndicator decides the next sort state with a switch over the header's current indicator. None asks GetResolvedSortIndicatorBasedOnInitSortDirection for a starting direction, Ascending always becomes Descending, and Descending becomes either None or Ascending depending on this.Layout.Grid.DesignMode. The design-mode branch exists so that a click in the designer can clear a sort, which a run-time click never does.

The trouble is that the clearing step is tied to one particular direction, not to a position in the cycle. The code treats Descending as the last stop before None. That is only right when the cycle began at Ascending, and the very first case of the same switch allows it to begin at Descending.

Take a design-mode column whose initial direction resolves to Descending. From None, the first click gives Descending. The second click enters the Descending case, sees DesignMode and gives None. The third gives Descending again. Ascending never comes up, however many times the header is clicked. If the indicator is set to Ascending some other way, a click takes it to Descending, then to None, and it is back in the same two-step loop.

With the new rule the same column goes from None to Descending, then to Ascending, then to None. On the second click the current indicator equals the resolved initial one, so it is reversed. On the third click it differs from the initial one, which means both directions have been visited, and the result is None.

For a column that resolves to Ascending, the present lines give None, Ascending, Descending, None in the designer. The new rule gives exactly that too: Ascending equals the initial direction and is reversed, while Descending does not and is cleared. So the change is confined to the case that is broken.

Run time has to stay as it is. Today the run-time path is None to the initial direction, Ascending to Descending, and Descending to Ascending. In the new helper, a sorted indicator outside design mode goes straight to its reverse, and the initial direction is only looked up for the first click, as now. A run-time column never returns to None by clicking, whichever direction it starts from.

I could have patched the switch in place by adding a DesignMode test to the Ascending case as well. That would leave two mirrored conditions, each comparing against the initial direction and each easy to get backwards. Expressing it once, as "clear when the current direction is not the initial one", covers both directions with a single test. I therefore move the decision into GetSortIndicatorAfterClick, with a small static helper that reverses a direction.

I also considered remembering how many clicks have happened, so that the cycle could be counted. That would add state to the column which could disagree with the indicator when sorting is set from code. Deriving the position from the current indicator and the initial direction needs no extra state, and it still behaves when the initial direction is altered between clicks: from any sorted state, None is at most two clicks away as long as the initial direction then holds still.

Once the cycle takes the current indicator as an argument, the way ClickSortIndicator reads it deserves attention. At present the Disabled test appears in both the SortSingle and SortMulti cases through this.Header, and the cycle then reads this.header once more. I read it once after the action switch, test it for Disabled there and pass that same value on, so the refused state and the cycled state are plainly the same reading.

Moving the Disabled test below the switch must not alter the return value. The default case still returns false before the test is reached, so a disabled column under a non-sorting action still leaves the click unhandled. Under either sort action, Disabled still returns true before SetSortedColumn is called. Under SortMulti the Shift key is already examined ahead of the Disabled test today, and that only sets a local flag.

The helper depends on the initial direction always coming back as Ascending or Descending. If it could return None, the comparison in design mode would clear a sort too early. The lookup folds an unset direction into Ascending, and I state that guarantee in the comment above it, because it now serves as a reference point for the whole design-time cycle and not just as the answer for a first click. For any indicator other than the three in the cycle, the helper returns None, which matches the value tempSortInd starts with today.

A group-by column that is already sorted leaves at the top through ClickGroupByButton, and I keep that untouched. Its comment talks about a switch below that reads the header's indicator, which will no longer be accurate, so the wording changes with the code. The summary on the method gains a description of the two cycles, and the overview at the top of the file mentions the second role of the initial direction.

The signature and the meaning of the bool result remain as they are, so ColumnHeader, which simply calls this.Column.ClickSortIndicator( ), needs no change. One small difference is that DesignMode is now consulted when the current indicator is Ascending as well as Descending. The Descending case already goes through Layout.Grid on every click, so I expect no new failure there. SetSortedColumn is already handed None, Ascending and Descending by this method, so it probably needs nothing either.

Tests should pin full click sequences and not single steps. In design mode, an initial Descending must give Descending, Ascending, None, and an initial Ascending must give Ascending, Descending, None. At run time, an initial Descending must give Descending, Ascending, Descending. Two more cases are worth holding down: a Disabled indicator returns true under both sort actions with the sort unchanged, and a non-sorting header click action returns false even when the indicator is Disabled.

@@ -5,7 +5,9 @@
  * element. CanCellEnterEditMode and CanBeModified both end on the row's resolved cell activation
  * for this column. ClickSortIndicator turns a header click into a new sort indicator, resolving a
  * starting direction from the column, then the band override, then the grid override, before
- * handing the result to the band. GetObjectData writes one named entry per setting, mostly only
+ * handing the result to the band. In design mode that starting direction also decides which
+ * direction comes last before a click clears the sort, so both directions can be reached from
+ * either start. GetObjectData writes one named entry per setting, mostly only
  * when that setting's ShouldSerialize check passes, and gates value lists on the category flags
  * carried in the streaming context.
  */
@@ -318,10 +320,15 @@
 		/// action. It returns false only when the band's header click action is neither SortSingle
 		/// nor SortMulti. A Disabled indicator consumes the click without changing anything.
 		/// </summary>
+		/// <remarks>
+		/// At run time the first click sorts in the resolved initial direction and later clicks
+		/// flip between the two directions. In design mode the clicks go through the initial
+		/// direction, then the other direction, and then back to no sort at all.
+		/// </remarks>
 		internal bool ClickSortIndicator( )
 		{
 			// A sorted group-by column clicks its group-by button instead of cycling the indicator
-			// here. This test reads the sortIndicator field, while the switch below reads the
+			// here. This test reads the sortIndicator field, while the cycle below starts from the
 			// header's indicator.
 			if ( this.sortIndicator != SortIndicator.None && this.IsGroupByColumn )
 			{
@@ -339,8 +346,7 @@
 			{
 				case HeaderClickAction.SortSingle:
 					
-					if ( this.Header.SortIndicator == SortIndicator.Disabled )
-						return true;
+					// No modifier key matters here, so combinableSort keeps its initial value.
 					break;
 
 				case HeaderClickAction.SortMulti:
@@ -350,9 +356,6 @@
 					//
 					if ( ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0 )
 						combinableSort = false;
-
-					if ( this.Header.SortIndicator == SortIndicator.Disabled )
-						return true;					
 					break;
 
 				default:
@@ -360,29 +363,15 @@
 			} 
             
 
-			// The indicator cycles from the header's current value. None takes the resolved
-			// initial direction, and Ascending becomes Descending. Descending becomes Ascending at
-			// run time but None in design mode, so a designer click can clear the sort. Example: a
-			// run-time column at Descending goes to Ascending.
-			SortIndicator tempSortInd = SortIndicator.None;
-
-            switch (this.header.SortIndicator)
-			{
-				case SortIndicator.None:
-					// Set the sort direction based on the initial sort direction.
-					// 
-					tempSortInd = this.GetResolvedSortIndicatorBasedOnInitSortDirection( );
-					break;
-				case SortIndicator.Ascending:
-					tempSortInd = SortIndicator.Descending;
-					break;
-				case SortIndicator.Descending:
-					if (this.Layout.Grid.DesignMode)
-                        tempSortInd = SortIndicator.None;
-					else
-						tempSortInd = SortIndicator.Ascending;
-					break;
-			}
+			// The header's indicator is read once, after the click action is known to be a sort
+			// action. The same value answers the Disabled test and starts the cycle.
+			SortIndicator currentSortInd = this.Header.SortIndicator;
+
+			// A Disabled indicator uses up the click and leaves the band's sorting alone.
+			if ( currentSortInd == SortIndicator.Disabled )
+				return true;
+
+			SortIndicator tempSortInd = this.GetSortIndicatorAfterClick( currentSortInd );
 
 			// combinableSort stays true except under SortMulti with Shift held; under SortSingle
 			// it is passed as true. The band receives the new indicator together with this flag.
@@ -394,7 +383,10 @@
 
         #region GetResolvedSortIndicatorBasedOnInitSortDirection
 
-        // Set the sort direction based on the initial sort direction.
+        // Gets the sort indicator that matches the initial sort direction. The result is always
+        // Ascending or Descending, never None, because an unset direction counts as Ascending.
+        // It is the indicator a first click gives, and in design mode it is also what tells the
+        // first sorted step of the click cycle from the last one.
         // 
         private SortIndicator GetResolvedSortIndicatorBasedOnInitSortDirection()
         {
@@ -423,6 +415,63 @@
             return sortInd;
         }
         #endregion // GetResolvedSortIndicatorBasedOnInitSortDirection
+
+        #region GetSortIndicatorAfterClick
+
+        /// <summary>
+        /// Gets the sort indicator that follows the given one when the column header is clicked.
+        /// It only works out the value; the caller hands it to the band.
+        /// </summary>
+        /// <param name="currentSortInd">The indicator the header shows before the click.</param>
+        /// <returns>The indicator the column should have after the click.</returns>
+        private SortIndicator GetSortIndicatorAfterClick( SortIndicator currentSortInd )
+        {
+            switch ( currentSortInd )
+            {
+                // An unsorted column starts in its initial direction, both at run time and in
+                // design mode.
+                case SortIndicator.None:
+                    return this.GetResolvedSortIndicatorBasedOnInitSortDirection( );
+
+                case SortIndicator.Ascending:
+                case SortIndicator.Descending:
+                    // A designer click must be able to clear the sort, but only after both
+                    // directions have been offered. The cycle starts at the initial direction, so
+                    // a column sorted the other way is on its last step. Example: with an initial
+                    // direction of Descending the clicks give Descending, Ascending, None.
+                    if ( this.Layout.Grid.DesignMode
+                        && currentSortInd != this.GetResolvedSortIndicatorBasedOnInitSortDirection( ) )
+                        return SortIndicator.None;
+
+                    // At run time a sorted column just flips and never goes back to None.
+                    return UltraGridColumn.GetReversedSortIndicator( currentSortInd );
+
+                // Any other value is not part of the cycle.
+                default:
+                    return SortIndicator.None;
+            }
+        }
+        #endregion // GetSortIndicatorAfterClick
+
+        #region GetReversedSortIndicator
+
+        /// <summary>
+        /// Swaps Ascending and Descending. Any other indicator has no direction to reverse and is
+        /// returned as it is.
+        /// </summary>
+        private static SortIndicator GetReversedSortIndicator( SortIndicator sortInd )
+        {
+            switch ( sortInd )
+            {
+                case SortIndicator.Ascending:
+                    return SortIndicator.Descending;
+                case SortIndicator.Descending:
+                    return SortIndicator.Ascending;
+                default:
+                    return sortInd;
+            }
+        }
+        #endregion // GetReversedSortIndicator
 
         #region GetObjectData
 		/// <summary>
